When liquid is poured into a container, the source starts tipping the moment it leaves its place, so it crosses the scene already half tilted. It still ends up tipped over a container that filled up in the meantime, and stays tipped when the pour is over. The motion should read as a real pour: travel upright, tip over the container only if liquid is still missing, pour, then stand upright again. Pouring should still begin after about the configured move time. The strategy should report itself initialized only once the source is upright, so completion comes slightly later than today.

ExecutePouring starts two tweens together: DOMove towards the target position and DORotate towards the target rotation, both over Context_MoveTime. The rotation it receives is the final pouring rotation, because GetProductTargetSetup multiplies the horizontal facing by the configured pitch before handing it over. Travel and tilt are therefore one blended motion, and nothing in the code distinguishes a source on its way from a source that is pouring.

Two further effects follow from that. The missing amount is read only when the rotation tween ends, so if the container has filled up meanwhile, the source is already fully tipped when the code finds there is nothing to pour. And after a real pour, the callback stops the particle and calls Initialize(true) straight away, which leaves the source in its pouring rotation. Whatever runs next may well move it, but this strategy hands it over tipped.

I want the run to have four stages: approach, tilt, pour, return. The approach needs a rotation without pitch, so GetProductTargetSetup has to give back the facing and the pitched rotation separately. The facing comes from the camera's right axis flattened to the horizontal plane, so it has yaw only and is upright by construction. The pouring rotation stays exactly the product that is computed today.

The position is the part to get right. One tempting choice is to keep the pour point fixed above the container and swing the body around it. For a source whose opening is at the top, that would hang the upright body below the pour point, right where the container is. The safer choice is to solve the position for the pouring rotation, as now, and use it for the upright pose too. The source arrives where its body belongs during the pour and then turns around its own origin, and its pour point lands on the target at the end of the tilt.

A concrete case: take an identity facing, a pitch of 60, a target point at (0, 1, 0) and a pour point 0.2 ahead of the source's origin. The pitched offset is about (0, -0.173, 0.1), so the source belongs at about (0, 1.173, -0.1). Today it reaches that position and the 60 degrees at the same moment. With the staged run it gets there level, with its pour point at about (0, 1.173, 0.1), and the tilt then brings that point down to (0, 1, 0). The final pouring pose is the same.

For timing I prefer to divide Context_MoveTime over adding a new setting. The existing values are read by name through GetFloatPropertyValue, and a new name would probably need matching data on every configured strategy. A constant share of 0.4 for the tilt does the job: with a move time of 1, the approach takes 0.6 and the tilt 0.4, so pouring begins after roughly the same 1 as now. Chaining tweens through completion callbacks can cost a frame or so, hence roughly. The return takes another 0.4, which is the extra delay before the strategy counts as initialized.

That delay is deliberate. Calling Initialize(true) first and straightening the source afterwards would keep today's completion moment, but anything waiting for it could then start moving the same transform while the return tween is still turning it. Having initialization come last means the strategy is finished with the source when it says so. The callback that ends the pour should still stop the particle first, so that no stream is visible while the source turns back.

The amount now has to be checked twice. The first check sits at the end of the approach and decides whether to tilt at all. If the container lacked 20 at the start and lacks 0 on arrival, the present code ends with the source tipped over it and then initializes; the staged run initializes right there with the source still level. The second check after the tilt remains necessary, because the tilt itself takes time and the amount passed to StartAddAmount should be current. If the container fills up during the tilt, nothing is streamed, and the source turns upright before the strategy initializes.

For the tilt I use DORotateQuaternion instead of feeding Euler angles to DORotate. The latter interpolates angles per axis, and Euler angles read back from a quaternion become awkward past 90 degrees: a pitch of 120 comes back as (60, 180, 180). Starting from a level pose, that would spin the source on all three axes. Interpolating the quaternion directly keeps the tilt a plain turn about the source's own x axis. The approach can keep DORotate, since its target has yaw only.

The approach keeps the present arrangement of two tweens with one callback on the rotation. They still share a duration, so the explanation beside them remains true. If the move tween happened to take its last step just after the rotation tween, no harm would come of it, because the tilt changes only rotation and never competes for position. All the new tweens are created on the source's transform, so they belong to the same target as the current ones.

A move time of zero simply makes every stage zero long, and the order of the stages still holds. A pitch of zero gives identical upright and pouring rotations, so the tilt and the return are pauses without motion; special handling for that seems unwarranted. A negative pitch tips the other way and needs nothing different either.

Nothing changes for the code that asks CanExecute before offering or starting a pour, since that check and its signature stay as they are. ExecuteContext still returns the strategy itself as soon as the tweens are started. The description at the top of the file does need correcting, because it says that initialization comes directly after pouring. Context_MoveTime also deserves a comment saying what it spans, as its name alone no longer tells how the return is counted.

A play-mode test should pin down the order of things. During the approach the source's pitch should head to level, and pouring should begin only when the pour point is at its target. With liquid missing, the strategy must not be initialized until the source is upright again. With the container filled during the approach, the source should never tilt and nothing should be streamed; with it filled during the tilt, the source should return upright without streaming and then initialize exactly once.

@@ -1,9 +1,11 @@
 /*
  * Pours liquid from an endless fluid source into a container until the container holds its
  * configured amount. ExecuteContext reads timing and pose settings, works out a tilted pose that
- * puts the source's pour point above the container's spawn point, then tweens the source there.
- * When the rotation tween ends, it recomputes the missing amount and streams it in. The strategy
- * marks itself initialized only after pouring ends, or at once if nothing is missing.
+ * puts the source's pour point above the container's spawn point, then runs the pour in stages:
+ * the source travels there upright, tilts in place, streams in the missing amount and turns
+ * upright again. The amount is checked before the tilt and recomputed after it. The strategy marks
+ * itself initialized only once the source is upright again, or right after the approach if nothing
+ * is missing by then.
  */
 using DG.Tweening;
 using System;
@@ -15,9 +17,17 @@
 [Serializable]
 public class SushiPourLiquidStrategy : BaseContextStrategy
 {
+    // Share of Context_MoveTime spent tilting. The approach takes the rest, so the two together
+    // last as long as the configured time.
+    private const float TiltTimeShare = 0.4f;
+
     private InfiniteFluidProduct infiniteFluidProduct;
     private Container container;
 
+    /// <summary>
+    /// Time for the approach and the tilt together, after which pouring begins. The return to
+    /// upright after pouring comes on top of it.
+    /// </summary>
     public float Context_MoveTime { get; set; }
     public float Context_PitchRotation { get; set; }
     public float Context_OffsetAboveContainer { get; set; }
@@ -57,19 +67,40 @@
         infiniteFluidProduct    = srcData.GetComponent<InfiniteFluidProduct>();
         container               = destData.GetComponent<Container>();
 
-        var (position, rotation) = GetProductTargetSetup();
+        var (position, uprightRotation, pouringRotation) = GetProductTargetSetup();
 
-        ExecutePouring(position, rotation);
+        ExecutePouring(position, uprightRotation, pouringRotation);
 
         return this;
     }
 
-    private void ExecutePouring(Vector3 position, Quaternion rotation)
+    /// <summary>
+    /// Brings the source upright to its pouring position and starts the tilt from there. A
+    /// container that has filled up during the approach ends the run without any tilt.
+    /// </summary>
+    private void ExecutePouring(Vector3 position, Quaternion uprightRotation, Quaternion pouringRotation)
     {
-        infiniteFluidProduct.transform.DOMove(position, Context_MoveTime);
+        var tiltTime        = Context_MoveTime * TiltTimeShare;
+        var approachTime    = Context_MoveTime - tiltTime;
+
+        infiniteFluidProduct.transform.DOMove(position, approachTime);
         // Move and rotation share one duration, so the completion callback is attached to the
         // rotation tween alone.
-        infiniteFluidProduct.transform.DORotate(rotation.eulerAngles, Context_MoveTime)
+        infiniteFluidProduct.transform.DORotate(uprightRotation.eulerAngles, approachTime)
+            .OnComplete(() =>
+            {
+                if (GetQuantityToPourIn(container) > 0)
+                    TiltAndPour(uprightRotation, pouringRotation, tiltTime);
+                else
+                    Initialize(true);
+            });
+    }
+
+    private void TiltAndPour(Quaternion uprightRotation, Quaternion pouringRotation, float tiltTime)
+    {
+        // Tweened as a quaternion, because Euler angles of a pitch beyond 90 degrees would turn the
+        // source about all three axes.
+        infiniteFluidProduct.transform.DORotateQuaternion(pouringRotation, tiltTime)
             .OnComplete(() =>
             {
                 // Recomputed here rather than taken from the start, since the container may have
@@ -81,24 +112,38 @@
                     infiniteFluidProduct.StartAddAmount(infiniteFluidProduct.quantityPerSphere, quantity, () =>
                     {
                         infiniteFluidProduct.virtualProductTransporter.StopCurrentParticle();
-                        Initialize(true);
+                        ReturnUpright(uprightRotation, tiltTime);
                     });
                 }
                 else
                 {
-                    Initialize(true);
+                    ReturnUpright(uprightRotation, tiltTime);
                 }
             });
     }
 
-    private (Vector3, Quaternion) GetProductTargetSetup()
+    private void ReturnUpright(Quaternion uprightRotation, float tiltTime)
     {
-        // Faces the source along the camera's right axis flattened to the horizontal plane, then
-        // tilts it by the configured pitch about its own x axis.
-        var rotation        = Quaternion.LookRotation(FpsCamera.Me.normalCamera.transform.right.With(y: 0f)) * Quaternion.Euler(Context_PitchRotation, 0f, 0f);
+        // Initialized last, so that whatever waits for this strategy does not move the source while
+        // it is still turning.
+        infiniteFluidProduct.transform.DORotateQuaternion(uprightRotation, tiltTime)
+            .OnComplete(() => Initialize(true));
+    }
+
+    /// <summary>
+    /// Gives the product position, the upright rotation and the pouring rotation. The position is
+    /// solved for the pouring rotation and serves both, so the source only has to turn in place to
+    /// bring its pour point above the container.
+    /// </summary>
+    private (Vector3, Quaternion, Quaternion) GetProductTargetSetup()
+    {
+        // Faces the source along the camera's right axis flattened to the horizontal plane. The
+        // pouring rotation adds the configured pitch about the source's own x axis.
+        var uprightRotation = Quaternion.LookRotation(FpsCamera.Me.normalCamera.transform.right.With(y: 0f));
+        var pouringRotation = uprightRotation * Quaternion.Euler(Context_PitchRotation, 0f, 0f);
         var pourPoint       = container.MainSpawnPoint.transform.position + Vector3.up * Context_OffsetAboveContainer;
 
-        return (GetProductPositionForPourPositionWithRotation(pourPoint, rotation), rotation);
+        return (GetProductPositionForPourPositionWithRotation(pourPoint, pouringRotation), uprightRotation, pouringRotation);
     }
 
     /// <summary>
